Football from the single-player mode menu rolls its cars, level and helmets afresh on every click, with no regard for earlier matches. The same pitch or car pairing can come up many times running, and both players can wear the same helmet, which makes them hard to tell apart. Football matches started in one session should vary properly: every level, car pairing and helmet should get its turn before any comes round again, and the two players should never share a helmet. Matches between identical cars must remain possible, and the ids in play stay as they are.

InitFootballMode builds a whole match without asking the player anything, so the variety of football rests entirely on its random draws. Today each draw is a plain Random.Range with no memory. The cars come from 127 and 118, each player drawing alone; the level comes from 86 and 88; each helmet is 940 plus an offset from 0 to 25. Nothing carries over from one click to the next.

With pools this small, independent draws repeat a lot. The next match has an even chance of landing on the level just played, and a third in a row on it is nothing unusual. The car pairing has four equally likely outcomes, so one time in four it is simply the previous one again. Each draw is fair, but a player who starts several matches probably feels that football has less in it than it does.

The helmets have a second problem inside a single match. The red and blue offsets are drawn separately over the same 26 values, so one match in 26 gives both players the same helmet. The comment ties the red player to player 1, which tells me the two sides are meant to be distinguishable, and a shared helmet works against that.

The obvious small remedy is to remember the last value and redraw when it comes up again. For the levels that is a poor fit: with two entries, forbidding an immediate repeat means 86 and 88 alternate strictly for ever, which is no longer random after the first match. It would also do nothing to make the rarer helmets turn up. Dealing without putting back suits all three pools better. Every entry gets its turn, while the order within each round stays open.

So I add a small nested ShuffledDeck<T>. It keeps the full set of cards and a list of those still remaining. Deal takes a hand size, puts the full set back when fewer cards remain than the hand needs, and then removes randomly chosen cards one by one. Since a card leaves the list the moment it is picked, the cards in one hand come from different positions in the deck, and that is exactly the guarantee the helmets need.

The cars need more care. The existing comment says outright that both players may get the same car, so a match between identical cars is intended. Dealing two cars from a deck of two would abolish it. I therefore make the pairing the card: 127 against 127, 127 against 118, 118 against 127, and 118 against 118. Each keeps the one in four share it has today over a full round, and player 1 still gets either car equally often.

For the helmets, take offsets 5 and 5. The present lines compute 945 for red and 945 for blue. With the deck, a first pick at index 5 of a full deck also gives 945, but that card is then gone, so a second pick at index 5 gives 946. For the levels, suppose the random index is 0 whenever there is a choice. The present lines give 86, 86, 86. The deck gives 86, then 88 because it is the only card left, then 86 again from a refilled deck.

The decks have to outlive the menu object. The method ends by loading the Game scene, and the menu is probably created anew when the player comes back, so instance fields would start from full decks each time and change little. Static readonly fields last for the session. I do not write them to the player data: starting over after a restart is harmless, and a saved format is a lot to take on for this. The deck constructor only stores its array, and Random is called in Deal alone, so nothing from Unity runs during static initialisation.

The refill boundary deserves an honest look. The last card of one round can be the first of the next, so a level can still appear twice running, but never three times, and the same goes for a car pairing. A helmet can likewise return in the match right after a refill. I accept that, because ruling it out would bring back the strict alternation of the levels. Within a match the helmets are safe regardless: 26 cards split evenly into thirteen hands of two, and if the count ever became odd, Deal would refill before the hand and not halfway through it.

The settings themselves keep their meaning. p1Car, p2Car, level, p1Helmet and p2Helmet receive values from the same sets as before, and demoMode is still set to false between the cars and the level. The helmet ids are built with Enumerable.Range(940, 26), which covers 940 to 965, the same span as the present expression; that needs the System.Linq import. What does change is how many random numbers one click consumes, since the cars now take one draw where they took two. That would matter only to something that seeds Random and expects an exact sequence, which I think unlikely.

A few comments become false or are so already. The header calls football a fully random match, and the method summary says it randomizes everything; both should speak of dealing. The note that each player draws from the car ids alone no longer holds. The helmet comment mentions three levels although the pool has two, so I word it as all levels and it cannot drift again.

KothFootballTests already adds ModeSelectionMenu to a game object, so that is a natural home for coverage. Because the decks are static, a test cannot assume it begins with a full one, and its assertions should hold from any starting point. Over many football starts, the two helmets differ in every match and no level appears three times in a row. Any three consecutive matches include both levels, and any seven include all four car pairings, the ones with identical cars among them. Checking that every id stays within the present pools completes it.

@@ -1,18 +1,33 @@
 /*
  * Single-player mode selection: each click handler writes the chosen mode and match settings into
  * the shared game manager before moving on. Classic and king-of-the-hill set player 2 to AI and go
- * to car selection. Football builds a fully random match and loads the game scene directly. The
+ * to car selection. Football deals its cars, level and helmets from shuffled decks that last for the
+ * session, so matches vary from one to the next, and loads the game scene directly. The
  * mission button marks a guide item as seen and opens the mission menu. Analytics events are sent
  * on entering the screen and when football starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using Serializer;
 
 public class ModeSelectionMenu : MenuScreenBase
 {
     const bool DISABLE_MISSION_POOL_MENU = false;
+
+    // Football matches are dealt from these decks. They are static so that they survive the change
+    // to the game scene and back, and the next match knows what has been dealt already.
+    // The cars are dealt as pairings (player 1, player 2), which keeps matches between equal cars.
+    private static readonly ShuffledDeck<int[]> footballCarPairs = new ShuffledDeck<int[]>(new int[][]
+    {
+        new int[] {127, 127},
+        new int[] {127, 118},
+        new int[] {118, 127},
+        new int[] {118, 118}
+    });
+    private static readonly ShuffledDeck<int> footballLevels = new ShuffledDeck<int>(new int[] {86, 88});
+    private static readonly ShuffledDeck<int> footballHelmets = new ShuffledDeck<int>(Enumerable.Range(940, 26).ToArray());
 
    public GameObject missionButton;
    public GameObject kothButton;
@@ -48,7 +63,7 @@
 
 	/// <summary>
 	/// Prepares a football match with no car-selection step. It resets both scores, clears the
-	/// current mission, and randomizes cars, level and helmets.
+	/// current mission, and deals cars, level and helmets from the football decks.
 	/// </summary>
 	private void InitFootballMode()
 	{
@@ -61,24 +76,20 @@
 		_gman.footballScore2 = 0;
 		GameManager.Instance.currentMission = null; 
 		
-		// Pick the cars randomly
-		int[] cars = new int [] {127, 118};
-		// Each player draws from the two car ids on their own, so both may get the same car.
-		_gman.matchSettings.p1Car = cars[Random.Range(0,cars.Length)];
-		_gman.matchSettings.p2Car = cars[Random.Range(0,cars.Length)];
+		// Deal the car pairing, both players may get the same car
+		int[] cars = footballCarPairs.Deal(1)[0];
+		_gman.matchSettings.p1Car = cars[0];
+		_gman.matchSettings.p2Car = cars[1];
 		_gman.matchSettings.demoMode = false;
 		
-		// Pick level for match randomly
-		int[] footballLevels = new int [] {86,88};
-		int rand = Random.Range(0, footballLevels.Length);
-		_gman.matchSettings.level = footballLevels[rand];
+		// Deal level for match
+		_gman.matchSettings.level = footballLevels.Deal(1)[0];
 		
-		// Pick helmets for match (same for the 3 levels)
+		// Deal two different helmets for match (same pool for all levels)
 		// Red player == Player 1
-		int redHelmetRand = 940 + Random.Range(0, 26);
-		int blueHelmetRand = 940 + Random.Range(0, 26);
-		_gman.matchSettings.p1Helmet = redHelmetRand;
-		_gman.matchSettings.p2Helmet = blueHelmetRand;
+		int[] helmets = footballHelmets.Deal(2);
+		_gman.matchSettings.p1Helmet = helmets[0];
+		_gman.matchSettings.p2Helmet = helmets[1];
 		
 		_gman.matchSettings.gameMode = Utils.GameMode.Football;
 		_gman.matchSettings.p2AIOn = true;
@@ -90,6 +101,41 @@
 		// still happens before the switch.
 		SceneManager.LoadScene("Game");
 		GameManager.Instance.activeScene = Utils.Scenes.Main;
+	}
+
+	/// <summary>
+	/// Deals random cards without putting them back, so the others get their turn before a card
+	/// comes round again. The full set returns when too few cards are left for a hand.
+	/// </summary>
+	private class ShuffledDeck<T>
+	{
+		private readonly T[] cards;
+		private readonly List<T> remaining = new List<T>();
+
+		public ShuffledDeck(T[] cards)
+		{
+			this.cards = cards;
+		}
+
+		// The hand must not be larger than the full deck.
+		public T[] Deal(int handSize)
+		{
+			// Refill before the hand, never halfway, so that one hand holds no card twice.
+			if (remaining.Count < handSize)
+			{
+				remaining.Clear();
+				remaining.AddRange(cards);
+			}
+
+			T[] hand = new T[handSize];
+			for (int i = 0; i < handSize; i++)
+			{
+				int pick = Random.Range(0, remaining.Count);
+				hand[i] = remaining[pick];
+				remaining.RemoveAt(pick);
+			}
+			return hand;
+		}
 	}
 
 	public void OnClickMission () {
